In the foundation load editor, a reference point that is not wanted cannot be taken out again. The centre-region button adds points, but nothing in the dialog removes one, so the only way back is to abandon the dialog and retype the pressures. Please let the user delete the currently highlighted point from the button area. Pressures already typed for the other points must survive, the highlight should move to a neighbouring point, and the list must not drop below three points; the user should be told when that limit stops a deletion.

The button panel holds the uniform value with its button, a button that adds a centre load region, and the confirm and cancel buttons. Handling `_btnInner` means calling `AddInnerRegion` with the default pressure, so the dialog can make the list of points longer. No button goes the other way. A user who presses the centre button out of curiosity, or who wants a coarser surface than the one the dialog opens with, is stuck with every point in the list.

That matters because each point carries a pressure and therefore probably shapes the load surface that the caller works out. Setting an unwanted point to zero is not the same as not having it, since zero is itself a load value at that place. Cancelling is the only real escape, and it costs everything typed so far. Both callers copy X, Y and Pressure out of `ResultPoints` point by point, so a shorter list reaches them in the same form as before and they need no change.

I considered switching on the grid's own row deletion. That would remove a row while the matching element stays in `ResultPoints`, and the code pairs row and element by index, so every row after the deleted one would then write its pressure to the wrong point. The numbers in the first column would also keep a gap. Deleting from the list and rebuilding the rows avoids both. A gesture on the canvas, such as a right click, is another way, but it is hard to discover and easy to trigger by accident, whereas a labelled button beside the one that adds points explains itself.

The target is `_selectedIndex`. It is already the index that drives the canvas highlight, and `_btnRemove_Click` treats it as the point to delete, so what the user sees in red is what goes. It can be -1 when nothing is selected, so the handler first checks that it lies inside the list and returns quietly if not. I see no use in a message there, because nothing is lost and the user only has to pick a point.

Order is the delicate part. The handler calls `SyncFromGrid` before anything else, because rebuilding the rows discards text that has not yet reached the list. Suppose the third row has just been changed from 10 to 15 and the fifth point is being deleted. With the sync in front, 15 is stored in the third element, the fifth element goes, and the rebuilt third row shows 15. Without it, the third row would fall back to 10. The sync must also come before `RemoveAt`, while rows and elements still line up.

The lower limit is three. The handler refuses as soon as `ResultPoints.Count` is three or less, shows a warning that at least three reference load points are needed, and leaves the list alone. Confirming the dialog applies the same minimum, so letting the list shrink to two would only postpone the complaint to the last step. Refusing at the moment of deletion tells the user while the point in question is still on the screen.

Some values make the selection rule concrete. With nine points and index 4 highlighted, the dialog today offers no way to lower the count, which stays nine or grows. With the new handler `next` is the smaller of 4 and 7, so 4; the list drops to eight and the highlight lands on the point that used to be sixth. With index 8, the last one, `next` is the smaller of 8 and 7, so the new last point is highlighted. With exactly three points the warning appears and all three remain.

Reloading the grid can raise selection events of its own and move `_selectedIndex` to some other row, most likely the first. For that reason `next` is worked out before the removal, and `_selectedIndex` is set from it after `CurrentCell` has been placed. Placing the current cell in the pressure column also means the user can go on typing values once focus is back in the grid. A final `Invalidate` redraws the canvas so the circle disappears and the remaining labels are renumbered.

In the layout the new button sits at 184 across and 48 down, and its width of 171 takes it to 355. Keyboard order should follow what the eye sees, so it takes tab index 4, straight after the centre button's 3, and the confirm and cancel buttons move to 5 and 6. Apart from that shift those two buttons keep their behaviour.

A test should pin down a few things: deleting a middle point keeps the order and pressures of the others, an uncommitted pressure in another row survives, deleting the last point leaves a valid highlighted index, and a list of three stays at three. It is also worth checking by hand that deleting several points in a row feels natural, since each press acts on the newly highlighted neighbour.

@@ -40,6 +40,7 @@
     private NumericEntry _uniformValue = null!;
     private Button _btnUniform = null!;
     private Button _btnInner = null!;
+    private Button _btnRemove = null!;
     private Button _btnOk = null!;
     private Button _btnCancel = null!;
     /// <summary>
@@ -99,6 +100,33 @@
     private void _btnInner_Click(object sender, EventArgs e)
     {
         AddInnerRegion(_defaultPressure);
+    }
+
+    /// <summary>
+    /// Deletes the highlighted point and highlights the one that takes its place, or the new last
+    /// point when the end of the list was deleted. Three points always stay, the minimum that
+    /// Accept asks for.
+    /// </summary>
+    private void _btnRemove_Click(object sender, EventArgs e)
+    {
+        // Must run while rows and points still match index for index. ReloadGrid would otherwise
+        // discard pressures typed for the other points.
+        SyncFromGrid();
+        if (_selectedIndex < 0 || _selectedIndex >= ResultPoints.Count) return;
+        if (ResultPoints.Count <= 3)
+        {
+            Mesaj.Show(this, "En az 3 referans yük noktası gerekir.", "Yük Yüzeyi", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // Count - 2 is the last valid index once one point is gone.
+        var next = Math.Min(_selectedIndex, ResultPoints.Count - 2);
+        ResultPoints.RemoveAt(_selectedIndex);
+        ReloadGrid();
+        // Rebuilding the rows can raise SelectionChanged and move _selectedIndex, so the wanted
+        // index is applied last.
+        _grid.CurrentCell = _grid.Rows[next].Cells[3];
+        _selectedIndex = next;
+        _canvas.Invalidate();
     }
 
     private void _btnOk_Click(object sender, EventArgs e)
@@ -392,6 +420,7 @@
         _uniformValue = new NumericEntry();
         _btnUniform = new Button();
         _btnInner = new Button();
+        _btnRemove = new Button();
         _btnOk = new Button();
         _btnCancel = new Button();
         ((System.ComponentModel.ISupportInitialize)splitMain).BeginInit();
@@ -488,7 +517,7 @@
         colP.Name = "p";
 
         // pnlBottom
-        pnlBottom.Controls.AddRange(new Control[] { lblUniform, _uniformValue, _btnUniform, _btnInner, _btnOk, _btnCancel });
+        pnlBottom.Controls.AddRange(new Control[] { lblUniform, _uniformValue, _btnUniform, _btnInner, _btnRemove, _btnOk, _btnCancel });
         pnlBottom.Dock = DockStyle.Fill;
         pnlBottom.Location = new Point(13, 580);
         pnlBottom.Name = "pnlBottom";
@@ -527,6 +556,14 @@
         _btnInner.Text = "+ Merkez yük bölgesi";
         _btnInner.Click += _btnInner_Click;
 
+        // _btnRemove
+        _btnRemove.Location = new Point(184, 48);
+        _btnRemove.Name = "_btnRemove";
+        _btnRemove.Size = new Size(171, 34);
+        _btnRemove.TabIndex = 4;
+        _btnRemove.Text = "Seçili noktayı sil";
+        _btnRemove.Click += _btnRemove_Click;
+
         // _btnOk
         _btnOk.BackColor = Color.FromArgb(39, 120, 181);
         _btnOk.FlatStyle = FlatStyle.Flat;
@@ -534,7 +571,7 @@
         _btnOk.Location = new Point(4, 88);
         _btnOk.Name = "_btnOk";
         _btnOk.Size = new Size(170, 38);
-        _btnOk.TabIndex = 4;
+        _btnOk.TabIndex = 5;
         _btnOk.Text = "Yük yüzeyini kullan";
         _btnOk.Click += _btnOk_Click;
 
@@ -543,7 +580,7 @@
         _btnCancel.Location = new Point(184, 88);
         _btnCancel.Name = "_btnCancel";
         _btnCancel.Size = new Size(100, 38);
-        _btnCancel.TabIndex = 5;
+        _btnCancel.TabIndex = 6;
         _btnCancel.Text = "İptal";
 
         // FoundationLoadEditorForm
